A gem type can have several rows in type_gemappend, but the inlay text for a type id shows only the effect of the last row read, so players see an incomplete description. Every effect should appear in that text, each on its own line. Display code should also be able to get the effects as separate strings. Gems with a single effect must read as they do now.

ReadInlayInfo(int typeId) selects every type_gemappend row whose objectid matches and loops over all of them, but it keeps only one string, str, declared before the loop. As the comment above the loop says, each row assigns str, so the value returned at the end is the text of the last row. The query has no ordering clause, so even which effect survives depends on the order in which the table hands the rows back. The loop already visits everything that is needed; the earlier texts are simply overwritten.

I want to collect one string per row in a list and expose that list through a new public method, ReadInlayLines, with ReadInlayInfo(int) joining it with newlines. Appending to str directly would also fix the display, but callers that want to place or colour each effect separately would then have to split the text again, and a describe text may itself contain a line break. With the list as the source, the reading code exists once. Moving str inside the loop lets both the attribute and the buff branch keep assigning it as they do, with a single collection point after them.

Take a type id with two rows whose texts are "hp + 50" and "strength + 5", read in that order. Today the result is "strength + 5"; afterwards it is "hp + 50\nstrength + 5", and ReadInlayLines gives the two strings separately. With only the first row, the list has one element and the join returns "hp + 50", the same as now. A type id of 0 still gives null before any query, from both methods, and a type id with no rows gives an empty list and therefore still an empty string.

The buff branch needs care. When type_buff has no matching row, str currently keeps its previous value, which is the text of the row before. Because str now starts empty for each row, such a row leaves it empty, and I skip empty texts so that no blank line or repeated effect appears. An attribute row followed by a missing buff therefore still yields just the attribute text. One difference is deliberate: a last buff row with an empty describe wipes the result today, whereas the earlier effects now survive. The comment about the missing buff has to say that str stays empty.

ShowObjectPropery joins this text onto a running result with an empty separator, so it receives the extra lines without any change; whether its label has room for them still has to be checked. A test should pin down two rows in order, a single row, an attribute row followed by an unknown buff id, a type id without rows, and null for 0. It should also compare ReadInlayInfo with the joined list, so that the two cannot drift apart.

@@ -454,18 +454,34 @@
 	/// <param name="typeId"></param>
 	/// <returns></returns>
 	public  string ReadInlayInfo(int typeId) {
+		// A typeId of 0 or less gives null. Several effects are separated by newlines, and with no
+		// effects the result is an empty string.
+		List<string> lines = ReadInlayLines(typeId);
+		if (lines == null) {
+			return null;
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// 读取獣牙的全部属性，每条属性对应一个字符串
+	/// </summary>
+	/// <param name="typeId"></param>
+	/// <returns></returns>
+	public List<string> ReadInlayLines(int typeId) {
 		// A typeId of 0 or less returns null before any query runs.
 		if (typeId <= 0) {
 			return null;
 		}
 		localItem item = null;
-		string str = string.Empty;
+		List<string> lines = new List<string>();
 		// Queries the local config table type_gemappend, using typeId as the objectid value.
 		string sql = string.Join(string.Empty, new string[]{"select * from type_gemappend where objectid=",  typeId.ToString()});
 		LocalConifg.getInstance().getLocalItem(sql, out item);
-		// Each row read assigns str, so the text returned is the one built from the last row. With
-		// no rows, the result is an empty string.
+		// Each row builds its own str, which is added to lines in the order the rows are read. With
+		// no rows, the list is empty.
 		while (item != null && item.read())  {
+			string str = string.Empty;
 			//属性类型
 			int propertyType = item.getByColumnName("propertytype", -1);
 			//属性类型ID
@@ -491,7 +507,7 @@
 			//BUFF
 			else {
 				// Any other propertytype treats propertyindex as a type_buff id and takes that
-				// row's describe text. When no buff row is found, str keeps its previous value.
+				// row's describe text. When no buff row is found, str stays empty.
 				sql = string.Join(string.Empty, new string[]{"select * from type_buff where id=",  propertyIndex.ToString()});
 				localItem buffItem = null;
 				LocalConifg.getInstance().getLocalItem(sql, out buffItem);
@@ -504,11 +520,15 @@
 					buffItem.close();
 				}
 			}
+			// A row without any text adds no line.
+			if (!string.IsNullOrEmpty(str)) {
+				lines.Add(str);
+			}
 		}
 		if (item != null) {
 			item.close();
 		}
-		return str;
+		return lines;
 	}
 	
 	public string ReadFujiaInfo(GM_ExDressableData pdata)
